On the panel that shares units among the Z, Y and S groups, keeping a reduce button held after its group is empty, or an add button held after the pool is empty, queues the same tip again every time the held button fires. One long press can pile up many identical messages that say nothing new. A single hold should warn the player once when it hits the limit, and a new press should warn again. The tip texts, the repeat speed and the way units move between groups and pool must stay as they are.

The tips in ReduceBT and AddBT are added at the moment a move is refused. Both methods are driven by the long-press handler, as the call to AddBT (2) just before the idle branch shows, so they run again and again while a finger or mouse button stays down. A refusal is therefore not a single event. Every firing of the same hold reaches the same else branch and adds another entry to Mainload.Tip_Show.

Repeating is right for the moves themselves, because the player holds the button to shift many units. It is wrong for the refusal, since nothing changes between one refused firing and the next. Whatever drains Tip_Show probably displays each entry, so a long hold likely leaves a run of equal messages on screen even after the button is let go. That consumer still has to be checked, but queuing duplicates is wasteful here whatever it does.

Take a loaded "4|1|0" and a hold on the reduce button of S that fires five times. NongHu_S is 0, so the present lines queue tip 4 five times. With Y instead, the first firing turns NongHu_Y from 1 to 0 and NongHu_Kong from 0 to 1, and the other four queue tip 4 four times. Under the new lines the S hold queues one tip. The Y hold still makes its one move and then queues one tip on the second firing.

I need a memory of what has already been said during the current hold. I keep it in TipBT, which stores the button whose tip is already queued: 0 to 2 for the reduce buttons, 3 to 5 for the add buttons, and -1 for none. A plain boolean would nearly do, but if the player leaves one button and lands on another with no idle tick between, it would swallow the second button's first warning. Comparing an id avoids that.

The natural place to forget the value is the idle branch, where CD_Now is already parked at 10000 so that a fresh press acts at once. That branch means no button is held, which is exactly when a hold has ended. I also set TipBT to -1 beside NongHu_Kong = 0 when the data is loaded, because an int field starts at 0, which would otherwise stand for the reduce button of Z. It also keeps a panel that was closed in mid-hold from carrying its silence into the next opening.

I considered slowing the tips with a timer, or looking into Tip_Show for an equal entry before adding one. A timer would still repeat during a long hold and would need a number to tune. Searching the shared list would depend on how quickly other code empties it, and could suppress a tip that belongs to a new press. Stopping the hold altogether at the limit would need more state around the throttle for the same visible result.

The check and the queuing go into one small method, LimitTipShow, which takes the button id and the tip index. The three reduce branches keep their own tests, since each depends on its own group, and only their tip line changes. The add branches all test the same thing, NongHu_Kong, so I test it once at the top of AddBT and return after the refusal. After that only the choice of group differs, and the pool decrement and the redraw are written once.

That reshaping must not alter the arithmetic. With NongHu_Kong at 2, a firing for Y still gives one more in NongHu_Y, leaves 1 in the pool and redraws. With the pool at 0, nothing moves and nothing redraws. The last branch becomes a plain else for S, which fits the ids 0 to 2 that the comment on ReduceBT documents; it keeps every path that takes from the pool giving to some group. The entry itself keeps its "1" marker and its text lookup through Mainload.SetData[4].

A few edges remain deliberate. If a button is released and pressed again between two ticks, the idle branch never runs, so this counts as the same hold and stays quiet; CD_Now treats that case alike. If two buttons are down together and the acting one changes, each change to a different refused button may warn again, which is reasonable because the refusal is a different one. The comment on ReduceBT says a tip is queued on refusal, so it has to say that this happens once per hold.

A test should hold a reduce button on an empty group through several firings and expect one new entry in Tip_Show, then pass an idle tick, hold again and expect a second. It should do the same for an add button with an empty pool and check that tip 381 is used. It should also go straight from one refused button to another and expect a tip for each, and confirm that the three groups plus the pool keep their sum throughout.

@@ -28,6 +28,11 @@
     /// Tick counter shared by all six long-press buttons.
     /// </summary>
     private int CD_Now;
+    /// <summary>
+    /// Button whose limit tip is already queued in the current hold: 0 to 2 reduce Z, Y and S,
+    /// 3 to 5 add to Z, Y and S, -1 none.
+    /// </summary>
+    private int TipBT;
 
  //===结束定义变量
 
@@ -65,6 +70,7 @@
         NongHu_Y = System.Int32.Parse(Mainload.NongZ_now[FengdiIndex][NongZIndex][26].Split('|')[1]);
         NongHu_S = System.Int32.Parse(Mainload.NongZ_now[FengdiIndex][NongZIndex][26].Split('|')[2]);
         NongHu_Kong = 0;
+        TipBT = -1;
     }
 
     private void OnEnableShow () {
@@ -137,6 +143,8 @@
             }
             this.AddBT (2);
         } else {
+            // No button is held, so the next press may queue its limit tip again.
+            TipBT = -1;
             // Parking the counter high makes a fresh press act on its first tick instead of
             // waiting out the delay, as long as ButtonLongDownCD is below 10000.
             CD_Now = 10000;
@@ -153,7 +161,7 @@
     }
     /// <summary>
     /// id 0 to 2 map to Z, Y and S. A unit leaves a group only when the group has one, so counts
-    /// never go negative; otherwise a tip is queued.
+    /// never go negative; otherwise a tip is queued, once per hold.
     /// </summary>
     private void ReduceBT (int id) {
         if (id == 0) {
@@ -162,7 +170,7 @@
                 NongHu_Kong++;
                 NongHuShow ();
             } else {
-                Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow[4][Mainload.SetData[4]] });
+                LimitTipShow (id, 4);
             }
         } else if (id == 1) {
             if (NongHu_Y > 0) {
@@ -170,7 +178,7 @@
                 NongHu_Kong++;
                 NongHuShow ();
             } else {
-                Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow[4][Mainload.SetData[4]] });
+                LimitTipShow (id, 4);
             }
         } else if (id == 2) {
             if (NongHu_S > 0) {
@@ -178,7 +186,7 @@
                 NongHu_Kong++;
                 NongHuShow ();
             } else {
-                Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow[4][Mainload.SetData[4]] });
+                LimitTipShow (id, 4);
             }
         }
     }
@@ -187,31 +195,29 @@
     /// enable.
     /// </summary>
     private void AddBT (int id) {
+        if (NongHu_Kong <= 0) {
+            LimitTipShow (id + 3, 381);
+            return;
+        }
         if (id == 0) {
-            if (NongHu_Kong > 0) {
-                NongHu_Z++;
-                NongHu_Kong--;
-                NongHuShow ();
-            } else {
-                Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow[381][Mainload.SetData[4]] });
-            }
+            NongHu_Z++;
         } else if (id == 1) {
-            if (NongHu_Kong > 0) {
-                NongHu_Y++;
-                NongHu_Kong--;
-                NongHuShow ();
-            } else {
-                Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow[381][Mainload.SetData[4]] });
-            }
-        } else if (id == 2) {
-            if (NongHu_Kong > 0) {
-                NongHu_S++;
-                NongHu_Kong--;
-                NongHuShow ();
-            } else {
-                Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow[381][Mainload.SetData[4]] });
-            }
-        }
+            NongHu_Y++;
+        } else {
+            NongHu_S++;
+        }
+        NongHu_Kong--;
+        NongHuShow ();
+    }
+    /// <summary>
+    /// Queues the tip of a refused move only the first time the held button btId is refused.
+    /// </summary>
+    private void LimitTipShow (int btId, int tipIndex) {
+        if (TipBT == btId) {
+            return;
+        }
+        TipBT = btId;
+        Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow[tipIndex][Mainload.SetData[4]] });
     }
     private void SureBT () {
         // Example: loaded as "4|1|0", then two units moved from Z to S, gives "2|1|2" with Kong 0,
